Looking up airfields around a point always searches the same small box, about 0.04167 degrees each way, so a caller needing a wider or tighter area must build its own region. Let callers choose how far the search reaches, rejecting meaningless sizes, while existing lookups keep today's box.

GetAirports(Location) builds a south-east and a north-west corner by adding and subtracting FIFTEEN_SECONDS, then hands the resulting Region to the region lookup. The reach is therefore fixed at 0.04167 degrees, roughly two and a half nautical miles of latitude. That suits asking what is at this spot, but not asking what is nearby. A caller wanting the second has to repeat the corner arithmetic, where it is easy to swap a sign. Some map code already passes regions of its own to this service, so choosing the area is a normal need.

I will add an overload that takes the margin in degrees, and have the one-argument form delegate to it with the existing constant. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to; an overload leaves that alone. I considered taking a Distance instead, but the present box is square in degrees, and a distance would need a latitude-dependent longitude conversion that this arithmetic does not do. The constant's name does not match its value, since 0.04167 degrees is 150 arc seconds, but renaming it is a separate matter.

For a point at 51.0, -1.0 the present lines give corners 51.04167, -1.04167 and 50.95833, -0.95833, so an airfield centred at 51.1, -1.0 lies outside the box. The one-argument call keeps exactly those corners. With a margin of 0.25 the corners become 51.25, -1.25 and 50.75, -0.75, and that airfield falls inside.

A negative margin would exchange the corners and zero would collapse the box to a point, so both should raise ArgumentOutOfRangeException. Writing the check as a negated greater-than catches NaN as well. Boxes crossing a pole or the 180 degree meridian are not adjusted today and stay that way, though a large margin makes them likelier. Tests should pin that the default call matches an explicit 0.04167, that a wider margin picks up a farther airfield, and that zero, negative and NaN margins throw. The comments on the constant and the worked example need to say which margin they describe.

@@ -30,8 +30,8 @@
     public class AirfieldService : IDisposable
     {
         /// <summary>
-        /// Added to and subtracted from both latitude and longitude to form the square box that
-        /// GetAirports(Location) searches around a point.
+        /// Default margin in degrees, used when GetAirports(Location) is called without one to form
+        /// the square box searched around a point.
         /// </summary>
         private const double FIFTEEN_SECONDS = 0.04167;
         private const string SUPPORTED_FILES = "*.bmp";
@@ -157,10 +157,23 @@
 
         public IList<Airfield> GetAirports(Location location)
         {
-            // For a point at 51.0, -1.0 the box runs from northWest (51.04167, -1.04167) to
-            // southEast (50.95833, -0.95833).
-            Location southEast = new Location(location.Latitude - FIFTEEN_SECONDS, location.Longitude + FIFTEEN_SECONDS, 0f);
-            Location northWest = new Location(location.Latitude + FIFTEEN_SECONDS, location.Longitude - FIFTEEN_SECONDS, 0f);
+            return GetAirports(location, FIFTEEN_SECONDS);
+        }
+
+        /// <summary>
+        /// Finds the airfields in a box reaching marginDegrees from the location on every side.
+        /// </summary>
+        public IList<Airfield> GetAirports(Location location, double marginDegrees)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(marginDegrees > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(marginDegrees));
+            }
+            // For a point at 51.0, -1.0 and the default margin the box runs from northWest
+            // (51.04167, -1.04167) to southEast (50.95833, -0.95833).
+            Location southEast = new Location(location.Latitude - marginDegrees, location.Longitude + marginDegrees, 0f);
+            Location northWest = new Location(location.Latitude + marginDegrees, location.Longitude - marginDegrees, 0f);
             return GetAirports(new Region(northWest, southEast));
         }
 
